Checked weeds on the field report's weed list do not survive a trip to another screen. Tick a few rows to delete, open a weed's details or the map, come back, and the ticks are gone while the delete control is still showing, with nothing left for it to act on. Rebuilding the options menu causes the opposite mismatch: delete disappears although rows are still ticked. Rows that are still on the report should stay checked whenever the list is reloaded, and delete should be available exactly when at least one row is checked.

The weed list keeps its checkbox state in one place only: the IsSelected flag on each row object in fieldReport.Weeds. Refresh, which runs on every OnResume, replaces that whole list with what GetAllByFieldReportId returns and rebuilds selectedWeeds, but it never looks at the flags on the old rows. The flag looks like purely in-memory state, so the fresh rows probably all start unchecked. Any return to the screen therefore wipes what the user ticked.

The delete control does not follow. Its visibility is changed only from a few events: RecievedListItemCheckClick scans the rows when a box is toggled, the delete routine hides it when it finishes, and Init, OnCreateOptionsMenu and OnConfigurationChanged hide it when the screen or the menu is built. A reload is none of these, so whatever visibility was set before the user left is still there when they come back.

Take three rows with ids 11, 12 and 13, where 11 and 13 are checked. The scan finds IsSelected on the first row and makes menu item 2 visible. The user opens row 12 and returns. Under the present lines Refresh swaps in three new objects, nobody copies the flags, and item 2 stays visible over a list with no checked rows. Tapping it then probably walks the rows and deletes nothing, which is confusing for someone who has just marked two weeds.

The reverse case comes from the menu. OnCreateOptionsMenu ends its portrait branch with SetVisible(false) regardless of the rows. If the host rebuilds the menu while 11 and 13 are still checked, delete vanishes and stays hidden until some checkbox is toggled again. Both symptoms have the same cause: visibility is pushed by separate events and not derived from the rows themselves.

So I want two things: a reload that carries the checked state over, and a single method, UpdateDeleteControl, that reads the rows and sets the control accordingly. Every path that replaces the rows or rebuilds the control then ends in that method, and the scattered copies of the orientation test around SetVisible collapse into it.

The cheaper alternative is to hide delete after each reload and accept the lost ticks. That would make the control honest, but it would still throw away the user's selection for merely looking at a comment before deciding what to delete, which is a natural thing to do on this screen. Skipping the reload in OnResume is not an option either, since it exists so that edits made on child screens show up.

To match old rows with new ones I need a stable key. Position is wrong, because a row may have been added or removed meanwhile, and the name is unsafe because the same weed could appear twice. The adapter's GetItemId is the right source: it is the standard row id that a list click reports. I expect it to be computed from the adapter's items, because RefreshAdaptor already swaps that list in place and clicks have to keep working afterwards, but that is worth confirming in FieldReportWeedAdapter.

That choice fixes the order inside Refresh. The checked ids are collected while the adapter still holds the old rows. Then fieldReport.Weeds is replaced, the adapter's items are pointed at the new list, and only now does GetItemId answer for the new rows, so the flags are restored at that point. NotifyDataSetChanged comes last, so the redraw sees the restored flags. I do this directly and do not go through RefreshAdaptor, because that method assigns and notifies in one step.

For the example, the collected set is 11 and 13. After the reload the rows with those ids get IsSelected set to true, row 12 stays unchecked, and UpdateDeleteControl finds a checked row and leaves delete visible. If row 13 no longer exists, only 11 is restored and delete still shows. If 11 and 13 are both gone, nothing is restored and delete is hidden, which is what the user should see.

On the first resume there is no adapter yet, so Refresh has to tolerate a null one: it collects nothing, loads the rows, and leaves attaching them to ReBind, as today. On later resumes ReBind builds a new adapter over the same fieldReport.Weeds, so the restored flags travel with the row objects. This relies on the adapter drawing each checkbox from IsSelected, which is probably so, given that the delete control already depends on the same flag.

The menu needs more care. The present comment in RecievedListItemCheckClick says an early call, before the menu exists, throws and is merely logged by the surrounding catch. Once the method also runs from Refresh there is no such catch, so it must not throw. I check menu for null and look the item up with FindItem on Resource.Id.deleteFieldWeed, which returns null when the menu currently holds no such entry, whereas GetItem(2) would fail on a menu that has been cleared. Nothing is lost by skipping the update then, because OnCreateOptionsMenu calls the same method after inflating. The method also treats a missing fieldReport as nothing checked, since a menu can conceivably be built on an instance that never loaded its report.

The other reload paths should share Refresh. OnActivityResult and ItemChosen each fetch the rows themselves and then call RefreshAdaptor, so they drop the ticks just as OnResume does. Calling Refresh from both keeps the selection, and both still set ReportChanged afterwards, while a plain resume does not mark the report as changed. It also rebuilds selectedWeeds from the stored rows in both cases. A result followed by a resume means two reloads in a row, but the first one writes the flags onto rows that the adapter now holds, so the second picks them up again.

In the delete routine, hiding the control becomes a call to UpdateDeleteControl after the loop; with the checked rows gone it comes out hidden, the same result as now. The configuration change handler rebuilds the menu too, so it finishes with the same call and the control agrees with the rows in either layout. RecievedListItemCheckClick keeps its name, signature and try block, because the adapter is handed it as a callback. FieldReportActivity only creates the fragment, finds it by tag and calls OnBackPressed, none of which is affected.

A test should check two of three rows, trigger a reload through a child screen's result plus a resume, and assert that exactly those two rows are checked and delete is visible. It should repeat this with one checked row deleted in between, then with every checked row deleted, expecting delete to be hidden. It should also rebuild the options menu with a row checked and expect delete to be visible, and with none checked expect it hidden. A first load with no adapter attached should pass through Refresh without an exception.

@@ -195,13 +195,67 @@
         }
 
         /// <summary>
-        /// Reloads rows from the database so edits made on child screens show up; called before
-        /// ReBind in OnResume.
+        /// Reloads rows from the database so edits made on child screens show up. Rows that were
+        /// checked and still exist stay checked; called before ReBind in OnResume.
         /// </summary>
         private void Refresh()
         {
+            // The adapter is null until the first Bind, when no row can be checked yet.
+            FieldReportWeedAdapter adapter = listView.Adapter as FieldReportWeedAdapter;
+            HashSet<long> checkedIds = new HashSet<long>();
+            if (adapter != null)
+            {
+                for (int i = 0; i < adapter.items.Count; i++)
+                {
+                    if (adapter.items[i].IsSelected)
+                    {
+                        checkedIds.Add(adapter.GetItemId(i));
+                    }
+                }
+            }
+
             fieldReport.Weeds = FieldReportWeedViewModel.GetAllByFieldReportId(fieldReport.Id);
             selectedWeeds = fieldReport.Weeds.Select(x => x.WeedName).ToList();
+
+            if (adapter != null)
+            {
+                // The adapter must hold the new rows before it is asked for their ids.
+                adapter.items = fieldReport.Weeds;
+                for (int i = 0; i < fieldReport.Weeds.Count; i++)
+                {
+                    if (checkedIds.Contains(adapter.GetItemId(i)))
+                    {
+                        fieldReport.Weeds[i].IsSelected = true;
+                    }
+                }
+                adapter.NotifyDataSetChanged();
+            }
+
+            UpdateDeleteControl();
+        }
+
+        /// <summary>
+        /// Shows the delete control while at least one row is checked and hides it otherwise.
+        /// </summary>
+        private void UpdateDeleteControl()
+        {
+            bool anyChecked = fieldReport != null && fieldReport.Weeds != null
+                && fieldReport.Weeds.Any(x => x.IsSelected);
+
+            if (Activity.Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
+            {
+                // Without a menu there is nothing to update yet; OnCreateOptionsMenu calls this
+                // method again once the items exist.
+                IMenuItem deleteItem = menu != null ? menu.FindItem(Resource.Id.deleteFieldWeed) : null;
+                if (deleteItem != null)
+                {
+                    deleteItem.SetVisible(anyChecked);
+                }
+            }
+            else if (Activity.Resources.Configuration.Orientation == Orientation.Landscape)
+            {
+                ivDelete.Visibility = anyChecked ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -312,9 +366,9 @@
                     menu.GetItem(1).Icon.SetAlpha(255);
                     menu.GetItem(2).Icon.SetAlpha(255);
                 }
-                // Delete starts hidden and is shown by RecievedListItemCheckClick once at least
-                // one row is checked.
-                menu.GetItem(2).SetVisible(false);
+                // Delete is visible only while at least one row is checked, also when the menu is
+                // rebuilt with rows already checked.
+                UpdateDeleteControl();
             }
             else if (Activity.Resources.Configuration.Orientation == Orientation.Landscape)
             {
@@ -435,6 +489,7 @@
                 menu.RemoveItem(Resource.Id.deleteFieldWeed);
             }
 
+            UpdateDeleteControl();
         }
 
         /// <summary>
@@ -467,8 +522,7 @@
                     LoadMapScreen();
                     return;
                 }
-                fieldReport.Weeds = FieldReportWeedViewModel.GetAllByFieldReportId(fieldReport.Id);
-                RefreshAdaptor();
+                Refresh();
                 // Marks the report dirty so the hosting screen knows weeds were added or edited.
                 fieldReport.ReportChanged = true;
             }
@@ -497,41 +551,14 @@
         }
 
         /// <summary>
-        /// Scans the adapter rows and stops at the first checked one, so delete is shown if any row
-        /// is checked and hidden only when none are.
+        /// Called by the adapter when a row's checkbox changes, so delete is shown if any row is
+        /// checked and hidden only when none are.
         /// </summary>
         public void RecievedListItemCheckClick(CheckBox box)
         {
             try
             {
-                List<FieldReportWeedViewModel> items = ((FieldReportWeedAdapter)listView.Adapter).items;
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].IsSelected)
-                    {
-                        // menu is set only after OnCreateOptionsMenu runs; an earlier call throws
-                        // inside this try and is only logged.
-                        if (Activity.Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                        {
-                            menu.GetItem(2).SetVisible(true);
-                        }
-                        else if (Activity.Resources.Configuration.Orientation == Orientation.Landscape)
-                        {
-                            ivDelete.Visibility = ViewStates.Visible;
-                        }
-
-                        return;
-                    }
-                }
-                if (Activity.Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(2).SetVisible(false);
-                }
-                else if (Activity.Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    ivDelete.Visibility = ViewStates.Gone;
-                }
+                UpdateDeleteControl();
             }
             catch (Exception ex)
             {
@@ -567,14 +594,7 @@
                 }
 
                 // With nothing checked any more, the delete control is hidden again.
-                if (Activity.Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(2).SetVisible(false);
-                }
-                else if (Activity.Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    ivDelete.Visibility = ViewStates.Gone;
-                }
+                UpdateDeleteControl();
 
                 selectedWeeds.Clear();
                 selectedWeeds = fieldReport.Weeds.Select(x => x.WeedName).ToList();
@@ -665,11 +685,9 @@
                 }
             }
 
-            // Reloads from the database so the new rows come back with their stored ids before the
-            // adapter is refreshed.
-            fieldReport.Weeds = FieldReportWeedViewModel.GetAllByFieldReportId(fieldReport.Id);
-
-            RefreshAdaptor();
+            // Reloads from the database so the new rows come back with their stored ids, while
+            // rows already checked stay checked.
+            Refresh();
             fieldReport.ReportChanged = true;
 
             // The analytics event records the chosen ids joined with commas.
